Recovering an interrupted exam gives students and invigilators unhelpful messages when something goes wrong. A short or malformed reply from the recovery service shows a raw framework error. A paper that fails to download gives no message at all. A fault raised inside the service is reported as "server is not running". A bad recovery record shows a stack trace to the student. Each of these cases should show a clear message that names what failed, so staff know whether to restart the server or fix the student's record. Return values should stay as they are today.

RecoverPaper_FromNetwork calls client.Recover and then reads data[0] through data[3] directly. If the service returns null, or fewer than four elements for a roll that matches, the indexing throws. The outer catch then shows "Recovery Failed: " followed by the framework's null-reference or index-out-of-range text. The same happens when data[3] is not a number, because int.Parse throws a FormatException. Neither message tells anyone that the service sent a bad reply. The method does end up returning false in both cases, because the exception lands in the catch.

I want an explicit check right after the call. If data is null or shorter than four, the method shows a message saying the recovery server sent an incomplete reply and returns false. The remaining time gets parsed with int.TryParse, and on failure the message quotes the bad value and the method returns false. Returning false matches what these inputs produce today through the exception path, except for a short reply whose first element does not match the roll, which today shows the roll message and returns true. The doc comment currently says false comes only from a throw, so it needs to say that a malformed reply also gives false. int.TryParse accepts exactly the same strings as int.Parse with default settings, so valid replies behave as before. PaperFileName is still assigned before the time is parsed, just as it is now.

The second gap is the download. When ExamManager.Instance.DownloadPaper() returns null, nothing happens: no load and no message, and the method returns true. The student is left looking at the login screen with no idea why. I'll add an else branch that names the paper file from data[2] and says it could not be downloaded. The return value stays true, as the doc comment promises for a paper that failed to load. DownloadPaper might already show a message of its own on some failures, which would mean two dialogs. That still has to be checked. Even so, a silent path is worse.

The third gap is in the catch. FaultException derives from CommunicationException, so a fault thrown by the service is classed with connection failures. It shows "Recovery Server is not Running". That is exactly wrong, because a fault proves the server answered. I'll test for FaultException first and show "Recovery Server could not process the request: " plus the fault text. Other CommunicationException and TimeoutException cases keep the existing not-running text unchanged, and everything else keeps "Recovery Failed: " with the exception message. The comment above the MessageBox gets rewritten to describe the three cases. FaultException lives in System.ServiceModel, which is already imported.

QuestionArrangement has the worst message of all. Its catch shows ex.StackTrace followed by ex.Message in an untitled dialog. A student taking an exam should never see that. The exceptions that reach this catch all have specific causes I can detect in advance. A null or empty recoverString makes the Substring line throw. An entry without a colon makes attemptsData[1] throw. A non-numeric id or status makes int.Parse throw. An id missing from the paper makes Find return null, so q.status throws a NullReferenceException.

I'll check each of these before it can throw. An empty or null record gets a message saying the record holds no question statuses. An entry with fewer than two parts or a non-numeric part gets a message quoting that entry. An unknown id gets a message naming the question id. Every one of these returns null, as the method does now, so the caller's existing paper != null check still prevents loading. The catch stays as a last resort but shows "Recovery Failed: " and the message with a title and error icon instead of the stack trace.

I considered rejecting entries with more than two colon-separated parts. Today "12:1:5" quietly uses 12 and 1 and ignores the rest. Tightening that would change which records recover, so I keep the check at fewer than two parts. I also leave the trailing-separator handling alone. A record without the trailing comma already loses its last character to Substring. The per-entry check now reports that case as a malformed entry instead of a stack trace. The comments about the empty string and the unknown id have to be corrected, since neither throws any more.

Two examples make the difference concrete. Take a reply of {"R1", "12:1,7:0,", "p1", "abc"} for student R1. Today the FormatException surfaces as "Recovery Failed: " plus the framework's format text, and the method returns false. With the new lines the student sees that the server sent an invalid remaining time "abc", and the method still returns false. Now take a valid reply whose record is "12:1,99:0," for a paper that has no question 99. Today question 12 gets status 1, then the null q throws, and a stack trace appears. With the new lines the message says question 99 from the recovery record is not in the downloaded paper, and null is returned as before.

One detail stays as it is: earlier entries have already had their status written onto the downloaded question objects when a later entry fails. That paper is discarded when null comes back, so it does no harm.

Tests should cover these cases. A reply of null, or of length two, should give false and the incomplete-reply message. A non-numeric time should give false. A null download should give true and the download message. A FaultException should no longer produce the not-running text, while an EndpointNotFoundException still does. For QuestionArrangement, tests should cover an empty string, ",", "12,", "x:1," and an unknown id, each returning null with the matching message, and "12:1,7:0," should still build a paper with questions 12 and 7 in that order.

@@ -34,8 +34,9 @@
 
 
         /// <summary>
-        /// Returns true whenever the call finishes without an exception, even for a roll mismatch
-        /// or a paper that failed to load. It returns false only when something throws.
+        /// Returns true whenever the reply is well formed and nothing throws, even for a roll
+        /// mismatch or a paper that failed to load. It returns false when the reply is incomplete,
+        /// holds an invalid remaining time, or something throws.
         /// </summary>
         public bool RecoverPaper_FromNetwork(string roll)
         {
@@ -47,6 +48,12 @@
                 RecoveryServiceClient client = new RecoveryServiceClient(binding, addr);
 
                 String[] data = client.Recover(roll, Utilities.myIP(), Utilities.getMacAddress(), Utilities.getHDDSerial());
+
+                if (data == null || data.Length < 4)
+                {
+                    MessageBox.Show("Recovery Server sent an incomplete reply. Ask the exam administration to check the Recovery Server", "Failed Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 
                 if (StudentInfoModel.Instance.roll == data[0])
                 {
@@ -54,7 +61,12 @@
                     // The file name is stored before the download, which runs next and uses this
                     // shared model.
                     StudentInfoModel.Instance.PaperFileName = data[2];
-                    int paperTime = int.Parse(data[3]);
+                    int paperTime;
+                    if (!int.TryParse(data[3], out paperTime))
+                    {
+                        MessageBox.Show("Recovery Server sent an invalid remaining time \"" + data[3] + "\". Ask the exam administration to check your exam status", "Failed Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     Paper paper= ExamManager.Instance.DownloadPaper();
 
@@ -66,6 +78,10 @@
                         {
                             ExamManager.Instance.LoadFromNetwork(paper, paperTime);
                         }
+                    }
+                    else
+                    {
+                        MessageBox.Show("The exam paper \"" + data[2] + "\" could not be downloaded for recovery. Please try again or ask the exam administration for help", "Operation Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
@@ -79,9 +95,23 @@
             }
             catch (Exception ex)
             {
-                // Connection and timeout errors get a server-not-running message, and other errors
-                // show their own text.
-                MessageBox.Show(ex is CommunicationException || ex is TimeoutException ? "Recovery Server is not Running. Ask VALVOVAN Adminstration to Turn on the Recovery Server " : "Recovery Failed: " + ex.Message, "Failed Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A fault sent back by the service derives from CommunicationException but means the
+                // server is running, so it shows the server's own text. Other connection and timeout
+                // errors get a server-not-running message, and other errors show their own text.
+                string message;
+                if (ex is FaultException)
+                {
+                    message = "Recovery Server could not process the request: " + ex.Message;
+                }
+                else if (ex is CommunicationException || ex is TimeoutException)
+                {
+                    message = "Recovery Server is not Running. Ask VALVOVAN Adminstration to Turn on the Recovery Server ";
+                }
+                else
+                {
+                    message = "Recovery Failed: " + ex.Message;
+                }
+                MessageBox.Show(message, "Failed Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return false;
@@ -101,8 +131,13 @@
                 p.paperInfo = paper.paperInfo;
 
                 // Drops the trailing separator. Example: "12:1,7:0," becomes "12:1,7:0", giving
-                // question 12 status 1 and question 7 status 0. An empty string throws here and
-                // returns null.
+                // question 12 status 1 and question 7 status 0. A null or empty string is reported
+                // and returns null.
+                if (string.IsNullOrEmpty(recoverString))
+                {
+                    MessageBox.Show("The recovery record holds no question statuses, so the paper cannot be rebuilt. Ask the exam administration to check your exam status", "Recovery Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
                 recoverString = recoverString.Substring(0, recoverString.Length - 1);
 
                 string[] subString = recoverString.Split(',');
@@ -110,19 +145,29 @@
                 foreach (string temp in subString)
                 {
                     string[] attemptsData = temp.Split(':');
-                    int questionId = int.Parse(attemptsData[0]);
-                    int status = int.Parse(attemptsData[1]);
+                    int questionId;
+                    int status;
+                    if (attemptsData.Length < 2 || !int.TryParse(attemptsData[0], out questionId) || !int.TryParse(attemptsData[1], out status))
+                    {
+                        MessageBox.Show("The recovery record entry \"" + temp + "\" is not in the form question:status, so the paper cannot be rebuilt. Ask the exam administration to check your exam status", "Recovery Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
 
                     Question q = paper.Questions.Find(question => question.id == questionId);
-                    // Changes the downloaded question object itself. An id not found in the paper
-                    // gives null and throws, so the method returns null and nothing is loaded.
+                    // An id not found in the paper is reported and returns null, so nothing is loaded.
+                    if (q == null)
+                    {
+                        MessageBox.Show("Question " + questionId + " from the recovery record is not in the downloaded paper, so the paper cannot be rebuilt. Ask the exam administration to check your exam status", "Recovery Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return null;
+                    }
+                    // Changes the downloaded question object itself.
                     q.status = status;
                     p.Questions.Add(q);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace + "  " + ex.Message);
+                MessageBox.Show("Recovery Failed: " + ex.Message, "Failed Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
             return p;
